Simplify the back-and-forward page control without changing its behaviour. The page position and the total are each kept in a private field behind a property that only passes the value through, and the code mixes both spellings. The two arrow labels are also described in pieces: created in one spot, given their click step in another, and given a hand cursor by a check on the docking style. Each fact should live in one place, so that a later change to the arrows or the numbers cannot miss a spot. Public members, defaults, texts, enabled states and events stay as they are.

The control keeps two numbers, the current position and the total, and each exists twice. There is a private field, nowno or allcount, and a public property, Nowno or Allcount, whose getter returns the field and whose setter assigns it. Neither accessor checks, converts or refreshes anything, so the pair carries one piece of information under two names. The constructor, InitAll and Go then use the lower-case spelling, while callers use the other.

The arrow labels have a similar problem of scattered facts. The constructor creates lblBack and lblFor through NewLabel and afterwards attaches a Click handler to each, and these handlers are the same statement apart from the sign of the step. The third thing that makes a label an arrow, the hand cursor, sits inside NewLabel behind a test that the dock style is not Fill. That test really asks whether the label is clickable, but it asks by way of the layout, and that only works because the one label that is not clickable happens to be the one that fills.

For the numbers I turn both properties into auto-implemented ones. The type, name and accessibility of each stay the same, so code that assigns Allcount and Nowno in a designer file, or reads Nowno in a ButtonClick handler, compiles and behaves as it does now. The comment saying that a setter only stores the value and that InitAll must be called afterwards still matters. It concerns both properties, so it moves above the pair instead of sitting inside one of them.

The starting values need care. Today the field initialisers give both numbers 1, and an auto-implemented property would otherwise start at 0. I assign 1 to both at the top of the constructor, before any label is made. I prefer that to an initialiser on the property itself, because that form needs a newer language version and the handlers here are written with the older delegate syntax, so I should not assume one. The only theoretical difference is that the base constructor now runs while the values are still 0, and the base class probably has no way of reading these two non-virtual properties.

For the arrows I add a small private helper, NewSideLabel, that takes a step as well as the name, text and dock style. It calls NewLabel for the common part, sets the hand cursor and attaches the click. The constructor then says everything about an arrow in one line: "<" on the left with step -1, ">" on the right with step 1. NewLabel no longer needs its condition and becomes a plain factory for what all three labels share, including the width of 40 and the centred text.

The click handler in the helper passes Nowno + step to Go. It has to read Nowno when the click happens and not when the label is built, and an anonymous method does that, because it captures the control and the step but not a computed target. Each call of the helper has its own step parameter, so the two handlers cannot share or overwrite each other's value.

As a concrete case, take a total of 3 and a position of 2. Clicking ">" today evaluates nowno + 1, calls Go with 3, passes the range check, stores 3, refreshes the text to "3/3", disables ">" and raises ButtonClick. With the helper the handler evaluates Nowno + 1, which is also 3, and the rest proceeds identically. Clicking "<" from 2 gives 1 by either route, since 2 - 1 and 2 + (-1) are the same target, and the text becomes "1/3" with "<" disabled.

There is another apparent duplication that I deliberately leave alone. InitAll enables the arrows with nowno > 1 and nowno < allcount, while Go rejects a target below 1 or above allcount, and it is tempting to have both ask one shared question about whether a target is reachable. They agree whenever the position lies within the total, but the setters accept anything. With a position of 5 and a total of 3, InitAll enables "<" today, because 5 is greater than 1, yet a click asks for 4, which Go ignores because it exceeds 3.

A shared rule would disable "<" in that state, which is a visible difference. It may even be a better display, but it is a decision about behaviour and does not belong in a simplification. So the comparisons in InitAll and Go keep their operators and bounds, and only the spelling of the operands changes. For 5 of 3 the result is still an enabled "<", a disabled ">" and the text "5/3".

I also leave the setters without an automatic call to InitAll. It would spare callers a step, but the designer assigns the two values one after the other, so a refresh on every assignment would show half-updated combinations and change when the labels move. The documented contract is to store first and refresh on request, and I want that to remain true word for word. Keeping the setters trivial is also exactly what allows the separate fields to go.

The remaining work is in the comments. The header describes the text as "nowno/allcount" and says that Go updates nowno, the example in InitAll speaks of nowno and allcount, and the remark in Go mentions nowno again. Once the fields are gone those names refer to nothing, so each takes the property's spelling. The note about adding lblNo first, for the docking order, is still correct because the order in which the labels join Controls is untouched.

A test should pin down what could slip. A new control must report 1 for both properties, show "1/1" and have both arrows disabled, which guards the move of the defaults. With 2 of 3, a click on each arrow should move by one, update the text and raise ButtonClick once with the new Nowno already readable. Assigning Allcount alone should leave the text as it was until InitAll runs. Finally, the two arrows should have the hand cursor and the middle label should not, and 5 of 3 should keep its present enabled states.

@@ -1,6 +1,6 @@
 /*
- * A back-and-forward control that shows "nowno/allcount" between a "<" label and a ">" label.
- * Clicks go through Go, which ignores targets outside 1..Allcount, updates nowno, refreshes the
+ * A back-and-forward control that shows "Nowno/Allcount" between a "<" label and a ">" label.
+ * Clicks go through Go, which ignores targets outside 1..Allcount, updates Nowno, refreshes the
  * labels with InitAll and then raises ButtonClick. The event carries no number, so handlers read
  * Nowno.
  */
@@ -17,8 +17,6 @@
     {
         #region 字段
 
-        private int allcount = 1;
-        private int nowno = 1;
         private Label lblBack;
         private Label lblNo;
         private Label lblFor;
@@ -27,25 +25,18 @@
 
         #region 属性
 
+        // Setting Allcount or Nowno only stores the value; call InitAll afterwards to update
+        // the text and the enabled states.
+
         /// <summary>
         /// 总个数
         /// </summary>
-        public int Allcount
-        {
-            get { return allcount; }
-            // Setting Allcount or Nowno only stores the value; call InitAll afterwards to update
-            // the text and the enabled states.
-            set { allcount = value; }
-        }
+        public int Allcount { get; set; }
 
         /// <summary>
         /// 当前序号（从1开始）
         /// </summary>
-        public int Nowno
-        {
-            get { return nowno; }
-            set { nowno = value; }
-        }
+        public int Nowno { get; set; }
 
         #endregion
 
@@ -56,11 +47,12 @@
 
         public UCForBackButton()
         {
-            lblBack = NewLabel("lblBack", "<", DockStyle.Left);
-            lblFor = NewLabel("lblFor", ">", DockStyle.Right);
+            // The control starts at 1 of 1 until the caller sets other values.
+            Allcount = 1;
+            Nowno = 1;
+            lblBack = NewSideLabel("lblBack", "<", DockStyle.Left, -1);
+            lblFor = NewSideLabel("lblFor", ">", DockStyle.Right, 1);
             lblNo = NewLabel("lblNo", "", DockStyle.Fill);
-            lblBack.Click += delegate { Go(nowno - 1); };
-            lblFor.Click += delegate { Go(nowno + 1); };
             // lblNo is added first, so it is docked after the two side labels and fills only the
             // space between them.
             Controls.Add(lblNo);
@@ -77,10 +69,18 @@
             lbl.Dock = dock;
             lbl.Width = 40;
             lbl.TextAlign = ContentAlignment.MiddleCenter;
-            if (dock != DockStyle.Fill)
-            {
-                lbl.Cursor = Cursors.Hand;
-            }
+            return lbl;
+        }
+
+        /// <summary>
+        /// 新建可点击的翻页标签，点击后从当前序号移动 step
+        /// </summary>
+        private Label NewSideLabel(string name, string text, DockStyle dock, int step)
+        {
+            Label lbl = NewLabel(name, text, dock);
+            lbl.Cursor = Cursors.Hand;
+            // Nowno is read at click time, so the target always follows the current position.
+            lbl.Click += delegate { Go(Nowno + step); };
             return lbl;
         }
 
@@ -89,21 +89,21 @@
         /// </summary>
         public void InitAll()
         {
-            lblNo.Text = nowno + "/" + allcount;
-            // For example, nowno 1 of 3 disables "<" and enables ">"; with allcount 1 both are
+            lblNo.Text = Nowno + "/" + Allcount;
+            // For example, Nowno 1 of 3 disables "<" and enables ">"; with Allcount 1 both are
             // disabled.
-            lblBack.Enabled = nowno > 1;
-            lblFor.Enabled = nowno < allcount;
+            lblBack.Enabled = Nowno > 1;
+            lblFor.Enabled = Nowno < Allcount;
         }
 
         private void Go(int no)
         {
-            // Out-of-range targets return without changing nowno or raising ButtonClick.
-            if (no < 1 || no > allcount)
+            // Out-of-range targets return without changing Nowno or raising ButtonClick.
+            if (no < 1 || no > Allcount)
             {
                 return;
             }
-            nowno = no;
+            Nowno = no;
             InitAll();
             if (ButtonClick != null)
             {
